Once an SSH tunnel is in the pool, it is handed out for as long as it stays there, even when it no longer works. If the first attempt to open it failed, or its SSH session has dropped since, every later request with the same settings gets the dead tunnel back, and the only way out is to release it everywhere first. Asking for a tunnel that is down should bring it up again. Connections already sharing it should remain its users and, where possible, find it on the same local port. Working tunnels must be shared exactly as today.

The loop in `TunnelPool.Get` decides on one thing only: whether `tnl.Config` equals the string the connection asks for. Once that matches, the connection is put in `UsedBy` if it is missing and the tunnel is returned. Nothing in that path asks whether the tunnel still carries traffic, so a pooled tunnel counts as good by virtue of being in the list.

There are two ways for a dead tunnel to be there. The first is a failed start: `Get` calls `created.Setup(conn)` and then `_tunnels.Add(created)` without looking at the outcome, and `Setup` handles any exception by dismantling and resetting `LocalPort` to -1. The second is a session that opened properly and was lost later, through a server restart or a network change. In both cases the config string still matches, so the dead object keeps winning the lookup and no new tunnel is ever built for those settings.

Take a failed start first. The SSH server is unreachable, so the first `Get` pools a tunnel with `LocalPort` -1 and nobody in `UsedBy`. The server comes back and the user tries again. Under the present lines the second `Get` finds the match, adds the connection to `UsedBy` and returns the tunnel, still with `LocalPort` -1. With the new check `IsOpen` is false because `SshObject` is null, `Reopen` runs `Setup` again, and the caller gets a real port, say 27018, with the connection listed once.

Now a dropped session. Connection A has opened the tunnel on 27018 and the session dies. When B, with equal settings, asks for it, the present lines add B and return the object with `LocalPort` 27018 and no live session behind it. With the new lines the leftovers are cleared, the port is picked again, and both A and B end up as users of a tunnel that forwards on 27018, provided that port can still be bound.

I considered skipping a dead match, or dropping it from the list and letting `Get` fall through to building a fresh `Tunnel`. That is shorter, but it strands whoever already shares the old object: A would hold a reference outside the pool, and A's release would then be matched against a tunnel that never listed it. Reopening in place keeps the object, its `UsedBy` and its position in the list. It also means `_tunnels` is not modified while the `foreach` is running over it.

The local port deserves the same care. Clients that A created earlier probably point at 127.0.0.1 with the old number, so a tunnel that returns elsewhere is of little use to them. `Dismantle` resets `LocalPort`, so I need a separate `LastPort`, recorded only once forwarding has started. I do not want to pass the old number to `GetNextFreePort` and rely on how it treats its starting value. Binding a `TcpListener` on loopback for a moment answers the question directly; if that raises a `SocketException`, the search from 27018 happens as it does today. A brand new tunnel has `LastPort` -1 and goes straight to that search.

`Setup` ends with an unconditional `UsedBy.Add(conn)`. That is harmless when it only ever runs on a new tunnel, but on a reopen the asking connection may already be listed. A second entry would matter: a release removes the connection from the users and tears the tunnel down once none remain, so a duplicate would probably keep the tunnel alive after its last user has gone. The tree code releases through `RequestDismantle(mTreeNode.Connection)`, and that has to go on balancing out. So the add gets a `Contains` check.

Clearing away a broken session is the other delicate step. Stopping a port or disconnecting a client whose socket is gone may throw, and `Get` should not start failing where it used to return. `Reopen` therefore catches that, drops both references and carries on. If the old listener somehow survives, the probe finds the port taken and another one is chosen. If the new attempt fails as well, the result is what callers see today: a tunnel with `LocalPort` -1, with the connection registered by the check that follows.

For liveness I ask the library: `IsConnected` on the client and `IsStarted` on the forwarded port, both guarded against null. This is only as quick as the library is at noticing a lost peer, so a silently dead link may pass as open for a while. The visible cost is that a `Get` on a dead tunnel now takes as long as a connection attempt, which is the same wait a first `Get` already has.

Tests should pin down that a healthy tunnel comes back as the same object, with its port unchanged and no reconnect; that a failed first start is tried again on the next `Get`; that a dropped session is reopened on the same object and port with the earlier users kept and no duplicates; that an occupied old port leads to a different one; and that after such a reopen one release per connection empties `UsedBy`.

@@ -4,9 +4,11 @@
  * as a user, or builds a new tunnel through Tunnel.Setup and adds it to the static list.
  * RequestDismantle removes the connection from its tunnel's users and, once none remain, drops the
  * tunnel from the list and tears it down. Tunnel holds the SSH client, the local forwarded port
- * and the connections using it.
+ * and the connections using it. A pooled tunnel that is down is reopened when Get finds it.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.IO;
 using System.Collections.Generic;
 using Renci.SshNet;
@@ -37,11 +39,17 @@
                 if (tnl.Config != target)
                     continue;
                 
+                // A pooled tunnel can be down: its Setup failed or its session dropped since.
+                // It is reopened in place, so connections already sharing it get it back too.
+                if (!tnl.IsOpen())
+                    tnl.Reopen(conn);
+
                 if (!tnl.UsedBy.Contains(conn))
                     tnl.UsedBy.Add(conn);
                 return tnl;
             }
             // A new tunnel lists the connection in UsedBy only if Setup gets through every step.
+            // It is pooled either way; after a failure the next Get tries to open it again.
             Tunnel created = new Tunnel();
             created.Setup(conn);
             _tunnels.Add(created);
@@ -90,6 +98,8 @@
 
         public string Config;
         public int LocalPort;
+        // Port of the last successful Setup, kept through Dismantle; -1 if there was none
+        private int LastPort = -1;
         public SshClient SshObject;
         public object PortObject;
         /// <summary>
@@ -107,7 +117,60 @@
         }
 
         /// <summary>
-        /// Picks a local port by calling GetNextFreePort with 27018, authenticates by password or
+        /// True while the SSH session is connected and the local port is being forwarded.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return SshObject != null && SshObject.IsConnected
+                && PortObject != null && ((ForwardedPort)PortObject).IsStarted;
+        }
+
+        /// <summary>
+        /// Clears away what is left of a tunnel that went down and runs Setup again. UsedBy is
+        /// kept, so the connections already sharing the tunnel stay its users.
+        /// </summary>
+        public void Reopen(MConnection conn)
+        {
+            try
+            {
+                Dismantle();
+            }
+            catch (System.Exception)
+            {
+                // A broken session may refuse an orderly teardown - drop it and go on
+                PortObject = null;
+                SshObject = null;
+            }
+
+            Setup(conn);
+        }
+
+        /// <summary>
+        /// Prefers the port the tunnel was last open on, since clients may still point at it.
+        /// Without one, or when it is taken, calls GetNextFreePort with 27018.
+        /// </summary>
+        private int PickLocalPort()
+        {
+            if (LastPort != -1)
+            {
+                try
+                {
+                    TcpListener probe = new TcpListener(IPAddress.Loopback, LastPort);
+                    probe.Start();
+                    probe.Stop();
+                    return LastPort;
+                }
+                catch (SocketException)
+                {
+                    // Taken in the meantime - fall back to a new one
+                }
+            }
+
+            return MUtil.TcpIp.GetNextFreePort(27018);
+        }
+
+        /// <summary>
+        /// Takes the local port from PickLocalPort, authenticates by password or
         /// by key file (with SshPass as passphrase when it is set), connects, and forwards the
         /// local port to the Mongo server. Any exception runs Dismantle, which releases whatever
         /// was built and resets LocalPort to -1.
@@ -122,7 +185,7 @@
             try
             {
                 // Find a local port to bind to..
-                LocalPort = MUtil.TcpIp.GetNextFreePort(27018);
+                LocalPort = PickLocalPort();
                 
                 // Allocate connection object
                 if (conn.SshSecurityMethod == SshSecurity.Password)
@@ -168,7 +231,11 @@
 
                 // Start the port
                 ((ForwardedPort)PortObject).Start();
-                UsedBy.Add(conn);
+                LastPort = LocalPort;
+
+                // On a reopen the connection may be listed already
+                if (!UsedBy.Contains(conn))
+                    UsedBy.Add(conn);
             }
             catch (System.Exception e)
             {
